When the server's answer about the tasks of a running event is applied to the local player, the old event quests disappear and the associated event id is overwritten without a trace. The applying code cannot show which tasks went, or say that the player moved to another event, unless it inspects the player beforehand.

Let that code optionally hear about each listed old quest before anything on the player changes. After applying, it should also be able to read which event the quests belonged to before and whether that differs now. Existing calls must behave as they do today, and the transmitted data must stay the same.

ApplyChangesOnPlayer begins by writing EventQuestsAssociatedEventId over CurrentEventQuestsAssociatedEventId on the player. It then walks EventQuestsToRemove and calls RemoveQuestFromLog for each key, and afterwards the three change sets are applied. The method returns void and keeps nothing about what it replaced. Once it is done, the former event id is gone and the listed quests have been taken out of the log.

That makes it awkward to tell the player what just happened. A client that wants to say that the old event's tasks have been replaced has to read the id itself before the call, keep it, and compare afterwards. If it wants a quest's title or progress, it also has to walk EventQuestsToRemove itself at the right moment. The knowledge of when those values are still valid belongs in this class, because this class decides the order in which they vanish.

I want two things. The first is an opt-in callback that receives each listed quest key. The second is a pair of readable results on the object, PreviousEventQuestsAssociatedEventId and HasAssociatedEventChanged. The callback covers what can only be read before removal. The properties cover what is still useful after the whole answer has been applied, such as choosing which message to show.

The obvious place for the callback is inside the removal loop, just ahead of RemoveQuestFromLog. I prefer a separate pass before the event id is written. Inside the loop, a callback that throws on the second key would leave the player with the new event id, one quest removed and none of the change sets applied. With the pass up front, an exception from the callback reaches the caller while the player is still as it was. It also means the callback sees the old log as a whole, not one that shrinks between calls.

The callback comes in through a seven-parameter overload, and the six-parameter method forwards to it with null. CronJobInvoker already calls ApplyChangesOnPlayer, so that signature has to stay. An optional parameter would keep such source compiling, but it would change the method's compiled signature, which is a poor trade in a shared library where callers may be built separately. With null the extra pass is skipped, and the player receives the same writes in the same order as now.

Take a player whose current id is spring_event and an answer with EventQuestsAssociatedEventId set to summer_event and EventQuestsToRemove holding eq_1 and eq_2. Today the id becomes summer_event, both keys go to RemoveQuestFromLog, and the caller is left with no record of spring_event. With the new overload the callback first receives eq_1 and then eq_2 while the player still carries spring_event. After that the same writes and removals happen. Afterwards PreviousEventQuestsAssociatedEventId is spring_event and HasAssociatedEventChanged is true.

Now take a player already on summer_event and an answer that again says summer_event with an empty removal list. The present lines write the same id back and the loop runs zero times. The new lines do that too, the callback is never called, the previous id reads summer_event and HasAssociatedEventChanged is false. A caller can therefore skip its message without doing any comparison of its own.

The comparison needs one decision about missing ids. The answer's id may be null, and the doc comment on the property says that null is written through as well. A player without an event could plausibly hold either null or an empty string, and moving between those two is not a change of event. A small helper therefore treats both as no event and otherwise compares the strings exactly. Going from spring_event to null does count as a change, because the player's quests really stop being tied to that event.

The new properties must not reach the wire. The contract class marks its transmitted members with numbered ProtoMember attributes, and I give the two results no number and mark them ProtoIgnore, so the intent is explicit. The hand-rolled serialization for this type writes the numbered members, so it should need no change. The setters are private because only applying the answer can give these values a meaning.

Both results describe the latest application, not the lifetime of the object. If the same answer is applied twice, the second run finds summer_event already on the player, so the previous id becomes summer_event and the flag turns false. Before any application the flag is false and the previous id is null. I set both ahead of the callback, so a callback that holds the object can already read them. The consequence is that they are filled in even when the callback throws.

ApplyChangesOnPlayer does not look at Error, and I leave that alone. If someone applies an answer that carries an error and a null event id, the player's id is overwritten with null just as it is today, and the flag truthfully reports a change when there was an event before. The callback also reports keys as the server lists them. It does not claim that each one is present in the log, and the parameter's documentation says so, so a caller that looks up a quest has to cope with a miss.

Tests should pin down the order first: during the callback the player still has the old id and every listed quest, and afterwards the new id is set and the quests are gone. A callback that throws should leave the id and the log untouched. The flag needs cases for the same id, a different id, an id replaced by null, and null against an empty string. One more case should run the six-parameter call against the seven-parameter call with null and expect the same player state. The comments that describe the order of steps and the empty removal list also need to mention the callback, or they would become incomplete.

@@ -1,6 +1,8 @@
 /*
  * Carries the server's answer to fetching the event tasks of a running event and replays it on the
- * local player. ApplyChangesOnPlayer first records which event the current event quests belong to.
+ * local player. ApplyChangesOnPlayer first notes which event the player's event quests belonged to
+ * so far and, if the caller passes a callback, reports every old event quest that is about to go.
+ * Only then does it record which event the current event quests belong to.
  * It then removes the listed old event quests and only after that applies the inventory, quest and
  * social change sets. The Error property uses the same JoinEventRequestError codes as the join
  * request, and ServerLogicErrorToRestResult maps them in the same way.
@@ -38,14 +40,15 @@
 
         /// <summary>
         /// Written to CurrentEventQuestsAssociatedEventId on the player, replacing any earlier
-        /// value, null included.
+        /// value, null included. The replaced value stays readable in
+        /// PreviousEventQuestsAssociatedEventId.
         /// </summary>
         [ProtoMember(6)]
         public string EventQuestsAssociatedEventId { get; set; }
 
         /// <summary>
         /// Starts empty, so the removal loop in ApplyChangesOnPlayer runs zero times when the
-        /// server lists no quests.
+        /// server lists no quests. A removal callback is not called in that case either.
         /// </summary>
         List<String> m_eventQuestsToRemove = new List<String>();
 
@@ -55,6 +58,20 @@
             get { return m_eventQuestsToRemove; }
             set { m_eventQuestsToRemove = value; }
         }
+
+        /// <summary>
+        /// The event the player's event quests belonged to before the latest ApplyChangesOnPlayer
+        /// call, null or empty if there was none. Only known where the answer is applied, never sent.
+        /// </summary>
+        [ProtoIgnore]
+        public string PreviousEventQuestsAssociatedEventId { get; private set; }
+
+        /// <summary>
+        /// True if the latest ApplyChangesOnPlayer call found the player's event quests associated
+        /// with another event than this answer names. False as long as nothing was applied.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasAssociatedEventChanged { get; private set; }
 
         /// <summary>
         /// Creates the three change sets so ApplyChangesOnPlayer can call them on a new object
@@ -71,13 +88,45 @@
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider,
             IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider, ILogger logger)
         {
+            ApplyChangesOnPlayer(player, inventoryService, timingService, questBalancingDataProvider,
+                taskBalancingDataProvider, logger, null);
+        }
+
+        /// <summary>
+        /// Applies the answer and reports the old event quests before they are removed.
+        /// </summary>
+        /// <param name="onEventQuestRemoving">
+        /// Called once per entry of EventQuestsToRemove, before anything on the player changes. The
+        /// keys are passed as the server lists them, so a quest may be missing from the log. May be
+        /// null.
+        /// </param>
+        public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService,
+            IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider,
+            IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider, ILogger logger,
+            Action<string> onEventQuestRemoving)
+        {
+            // Both values are set before the callback runs, so the callback can already read them.
+            PreviousEventQuestsAssociatedEventId = player.SocialEnvironment.EventEnvironment.Data.CurrentEventQuestsAssociatedEventId;
+            HasAssociatedEventChanged = AreDifferentEvents(PreviousEventQuestsAssociatedEventId, EventQuestsAssociatedEventId);
+
+            // Reported in a pass of its own and not in the removal loop, so a callback that throws
+            // leaves the player unchanged.
+            if(onEventQuestRemoving != null)
+            {
+                foreach(var questToRemove in EventQuestsToRemove)
+                {
+                    onEventQuestRemoving(questToRemove);
+                }
+            }
+
             // The event id is set before any quest changes, so it is already updated when the new
             // event quests reach the log.
             player.SocialEnvironment.EventEnvironment.Data.CurrentEventQuestsAssociatedEventId = EventQuestsAssociatedEventId;
 
             // Removal runs before QuestChanges is applied, which is the reverse of the
             // finish-event request, so any quests that QuestChanges adds are not affected by this
-            // loop.
+            // loop. A removal callback has already received all of these keys, before the first
+            // quest was removed.
             foreach(var questToRemove in EventQuestsToRemove)
             {
                 player.QuestLog.RemoveQuestFromLog(questToRemove);
@@ -86,6 +135,17 @@
             InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
             QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
             SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+        }
+
+        // Null and empty both mean that there is no event, so going from one to the other is not a
+        // change of event.
+        private static bool AreDifferentEvents(string previousEventId, string newEventId)
+        {
+            if(String.IsNullOrEmpty(previousEventId) && String.IsNullOrEmpty(newEventId))
+            {
+                return false;
+            }
+            return !String.Equals(previousEventId, newEventId);
         }
 
         public override RESTResultEnum ServerLogicErrorToRestResult()
